In the event details adapter, every method that builds a recyclable row spells out the same decision by hand: is there a view to recycle, is it the right row class, and if not, make a new one. That boilerplate outweighs what each row really does, varies slightly from method to method, and has to be copied for every new row kind. Please make the nine row builders short enough that only their differences stand out. Nothing on screen may change: the same views are recycled, the same ones created, and each is bound exactly as today.

Nine builders in this adapter answer one question before doing anything useful: can the view the list hands over be reused for this kind of row? Each declares a typed local set to null, tests convertView for null or a foreign class, and either constructs a row or casts the recycled one. Only after that does it bind the row. In the simple builders the binding is a single UpdateView call, so nearly all of the method is scaffolding.

The cost is in reading and in copying. The disclosure builder sets HasMap, the media builder hands over MediaPresenter, and the attachment builder passes on both the data source and the presenter. Those are the facts a maintainer looks for, and they sit beneath a block that looks the same everywhere. A tenth row kind means pasting the block and renaming the class in four spots, and missing one of them is an easy mistake.

The copies have already drifted. Most branches reach the recycled row with an as cast, while the attachment builder uses a direct cast. The media builder's local is spelled singleMediaVIew. Neither is a fault at run time, but each makes a reader stop and ask whether the difference is deliberate.

There is also a quieter awkwardness: two variables track one object. In the creating branch the new row goes into both convertView and the typed local, and the method binds through the local but returns convertView. The two agree only because every branch keeps them in step. If someone forgot the double assignment, the method would bind a new row and return the old view, or null. Binding and returning the same local rules that out.

The condition itself is longer than it needs to be. In C#, null is never an instance of a class, so the explicit null test in front of the type test adds nothing. An as conversion gives null for a missing view and for a view of another class alike, and those are exactly the two cases in which a new row is wanted. Putting the null-coalescing operator after it states the whole rule in one expression: take the recycled view if it is this kind of row, otherwise construct one.

Take CreateHeaderCell with convertView null. Today the condition is true, a HeaderRowView is built from parent.Context and model, UpdateView runs on it, and it is returned. With the new form the conversion gives null, the right-hand side builds the same HeaderRowView with the same two arguments, and UpdateView and the return follow. Now pass a CategoryRowView to the same method: today the type test fails and a header row is created, and in the new form the conversion again gives null, with the same result.

With a HeaderRowView as convertView, the present code goes to the else branch, casts, rebinds and returns the very view it was given. The new form gets a non-null value from the conversion, and the right-hand side of the operator is not evaluated, so no spare row is constructed. That laziness matters, because building a row on every bind would defeat recycling. A subclass of a row class is also treated alike, since is and as accept the same types.

A shared generic helper is the obvious alternative, and I decided against it. HeaderRowView and OneLinerRowView take the descriptor as well as the context in their constructors, while the other seven take only the context, so a helper with a plain type constraint cannot create them all. Passing a factory delegate would work, but the lambda has to capture parent, and sometimes model, which means allocating on every bind even when the row is recycled. A list binds rows while it scrolls, so I would rather not add that for the sake of hiding one operator.

I also considered merging the builders into one method, with the row classes behind a common base or interface. That would need changes in the row classes, and the calls are not uniform anyway: the disclosure row's UpdateView takes a DisclosureCellViewModel and the HasMap flag, where the others take the plain descriptor. Keeping one small method per row kind leaves each special case in its own place and keeps the work inside the adapter.

The disclosure builder needs some care because it does something between obtaining the row and binding it. A map-type disclosure sets HasMap to true before UpdateView receives that flag, and that order has to stay. So only the way the row is obtained and the variable that is returned change there; the check and the UpdateView call keep their positions. The builder must return disclosureRow, because convertView is no longer reassigned when a row is created.

The same holds for the attachment builder. A recycled row keeps its earlier Tag when the descriptor has no AttachmentFromAlert, as the comment there says. One could argue about that behaviour, but it is a separate question, and clearing the Tag here would slip a behavioural difference into work meant to have none. The direct cast it uses today is reached only after the type test has passed, so it can never throw, and replacing it with the as conversion loses no error.

In the media builder I take the chance to name the local singleMediaRow, since the lines that declare and assign it are being rewritten anyway. The presenter is still assigned before UpdateView on each bind, so a recycled row does not keep a stale one. The name is local to the method, so nothing outside can depend on it. The builder signatures stay as they are too, which means whatever dispatches to them needs no attention.

The screens that own this adapter construct it with a context and then set members such as Map, MediaPresenter, DataSource and HasMap. None of those members is touched, so no caller should notice anything. A short comment in the first builder explains why one conversion covers both the missing view and the wrong class, because someone new to the idiom might otherwise put the null test back.

A test should pin the recycling rule for each row kind. With null, the builder gives a new row of the expected class; with a view of another row class, it gives a new row and not the one passed in; with a matching row, it gives back the same instance. It is also worth checking that a map-type disclosure row turns HasMap on and that a recycled media row ends up with the adapter's current presenter. These probably have to run on a device or emulator, since the rows are real Android views.

@@ -156,47 +156,25 @@
 
         View CreateHeaderCell(View convertView, ViewGroup parent, DetailsRowDescriptor model)
         {
-            HeaderRowView headerRow = null;
-            if (convertView == null || !(convertView is HeaderRowView))
-            {
-                convertView = headerRow = new HeaderRowView(parent.Context, model);
-            }
-            else
-            {
-                headerRow = convertView as HeaderRowView;
-            }
+            // Here and in the builders below, "as" gives null both for a missing view and for a
+            // view of another row class, so a new row is created in exactly those two cases.
+            var headerRow = convertView as HeaderRowView ?? new HeaderRowView(parent.Context, model);
 
             headerRow.UpdateView(model);
-            return convertView;
+            return headerRow;
         }
 
         View CreateCategoryCell(View convertView, ViewGroup parent, DetailsRowDescriptor model)
         {
-            CategoryRowView categoryRow = null;
-            if (convertView == null || !(convertView is CategoryRowView))
-            {
-                convertView = categoryRow = new CategoryRowView(parent.Context);
-            }
-            else
-            {
-                categoryRow = convertView as CategoryRowView;
-            }
+            var categoryRow = convertView as CategoryRowView ?? new CategoryRowView(parent.Context);
 
             categoryRow.UpdateView(model);
-            return convertView;
+            return categoryRow;
         }
 
         View CreateDisclosureCell(View convertView, ViewGroup parent, DetailsRowDescriptor model)
         {
-            DisclosureRowView disclosureRow = null;
-            if (convertView == null || !(convertView is DisclosureRowView))
-            {
-                convertView = disclosureRow = new DisclosureRowView(parent.Context);
-            }
-            else
-            {
-                disclosureRow = convertView as DisclosureRowView;
-            }
+            var disclosureRow = convertView as DisclosureRowView ?? new DisclosureRowView(parent.Context);
             // Disclosure descriptors must be DisclosureCellViewModel instances, because of the
             // cast. A map-type disclosure permanently sets HasMap.
             if (((CellsViewModel.DisclosureCellViewModel)model).DisclosureType == CellsViewModel.DisclosureCellViewModel.DisclosureRowType.Map)
@@ -205,100 +183,53 @@
             }
 
             disclosureRow.UpdateView((CellsViewModel.DisclosureCellViewModel)model, HasMap);
-            return convertView;
+            return disclosureRow;
         }
 
         View CreateEventReplyCell(View convertView, ViewGroup parent, DetailsRowDescriptor model)
         {
-            EventReplyRowView eventReplyRow = null;
-            if (convertView == null || !(convertView is EventReplyRowView))
-            {
-                convertView = eventReplyRow = new EventReplyRowView(parent.Context);
-            }
-            else
-            {
-                eventReplyRow = convertView as EventReplyRowView;
-            }
+            var eventReplyRow = convertView as EventReplyRowView ?? new EventReplyRowView(parent.Context);
 
             eventReplyRow.UpdateView(model);
-            return convertView;
+            return eventReplyRow;
         }
 
         View CreateSingleMediaRow(View convertView, ViewGroup parent, DetailsRowDescriptor model)
         {
-            SingleMediaRowView singleMediaVIew = null;
-            if (convertView == null || !(convertView is SingleMediaRowView))
-            {
-                convertView = singleMediaVIew = new SingleMediaRowView(parent.Context);
-            }
-            else
-            {
-                singleMediaVIew = convertView as SingleMediaRowView;
-            }
+            var singleMediaRow = convertView as SingleMediaRowView ?? new SingleMediaRowView(parent.Context);
             // Reassigned on every bind, so a recycled row always carries this adapter's presenter.
-            singleMediaVIew.MediaDelegate = MediaPresenter;
-            singleMediaVIew.UpdateView(model);
-            return convertView;
+            singleMediaRow.MediaDelegate = MediaPresenter;
+            singleMediaRow.UpdateView(model);
+            return singleMediaRow;
         }
 
         View CreateOneLinerCell(View convertView, ViewGroup parent, DetailsRowDescriptor model)
         {
-            OneLinerRowView oneLinerRow = null;
-            if (convertView == null || !(convertView is OneLinerRowView))
-            {
-                convertView = oneLinerRow = new OneLinerRowView(parent.Context, model);
-            }
-            else
-            {
-                oneLinerRow = convertView as OneLinerRowView;
-            }
+            var oneLinerRow = convertView as OneLinerRowView ?? new OneLinerRowView(parent.Context, model);
 
             oneLinerRow.UpdateView(model);
-            return convertView;
+            return oneLinerRow;
         }
 
         View CreateRelatedInfoCell(View convertView, ViewGroup parent, DetailsRowDescriptor model)
         {
-            RelatedInfoRowView relatedInfoRow = null;
-            if (convertView == null || !(convertView is RelatedInfoRowView))
-            {
-                convertView = relatedInfoRow = new RelatedInfoRowView(parent.Context);
-            }
-            else
-            {
-                relatedInfoRow = convertView as RelatedInfoRowView;
-            }
+            var relatedInfoRow = convertView as RelatedInfoRowView ?? new RelatedInfoRowView(parent.Context);
+
             relatedInfoRow.UpdateView(model);
-            return convertView;
+            return relatedInfoRow;
         }
 
         View CreateSubTitleCell(View convertView, ViewGroup parent, DetailsRowDescriptor model)
         {
-            SubTitleRowView subTitleRow = null;
-            if (convertView == null || !(convertView is SubTitleRowView))
-            {
-                convertView = subTitleRow = new SubTitleRowView(parent.Context);
-            }
-            else
-            {
-                subTitleRow = convertView as SubTitleRowView;
-            }
+            var subTitleRow = convertView as SubTitleRowView ?? new SubTitleRowView(parent.Context);
 
             subTitleRow.UpdateView(model);
-            return convertView;
+            return subTitleRow;
         }
 
         View CreateAlertAttachmentCell(View convertView, ViewGroup parent, DetailsRowDescriptor model)
         {
-            AlertAttachmentRowView alertAttachment = null;
-            if (convertView == null || !(convertView is AlertAttachmentRowView))
-            {
-                convertView = alertAttachment = new AlertAttachmentRowView(parent.Context);
-            }
-            else
-            {
-                alertAttachment = (AlertAttachmentRowView)convertView;
-            }
+            var alertAttachment = convertView as AlertAttachmentRowView ?? new AlertAttachmentRowView(parent.Context);
             // The attachment row receives the whole data source and the presenter. Tag is set to
             // the main media id only when AttachmentFromAlert exists; otherwise a recycled row
             // keeps its earlier Tag.
@@ -309,7 +240,7 @@
                 alertAttachment.Tag = ((CellsViewModel.AlertAttachmentViewModel)model).AttachmentFromAlert.MainMediaId;
             }
             alertAttachment.UpdateView(model);
-            return convertView;
+            return alertAttachment;
         }
 
         View CreateMapCell(View convertView, ViewGroup parent, DetailsRowDescriptor model)
